The ground test gets its foot points wrong for characters with a box collider. When the box is not square, the front and back middle points sit at the half width instead of the half depth. When the character starts out turned, the points no longer match its footprint. Foot points should lie on the box's real edges and corners whatever its starting rotation, so grounding near ledges can be trusted.

SetFootPositions lays out nine offsets from _collider.bounds.extents. The four corners pair x with z, and the two side points use x along Vector3.right, which is right. The front and back points, indices 7 and 8, multiply Vector3.forward by extents.x. That is harmless only when x and z are equal. Take an unrotated, unscaled box of size 2 by 1 by 4: its half extents are 1, 0.5 and 2, so point 7 lands at (0, 0, 1), halfway to the front edge, where it should be at (0, 0, 2).

The second fault hides behind the first. Collider.bounds is a box aligned to the world axes, so it already contains whatever rotation the object has when the offsets are computed. The header comment says the points are rotated with the object, so that starting rotation is applied twice. With the same box starting at a yaw of 90 degrees, the bounds extents are 2 along x and 1 along z. Point 1 is stored as (2, 0, 1) and turns into (1, 0, -2), while the box only reaches 1 along world z. That ray starts outside the character and can find floor the character is not standing over. A square box at 45 degrees suffers as well, because its bounds grow by a factor of about 1.41.

Replacing x with z in the last two points would mend the unrotated case only, so I want the extents in the object's own axes before any offset is built. For a BoxCollider these are half its size times the lossy scale, taken as absolute values so that a mirrored object does not give negative extents. The example then stores point 1 as (1, 0, 2) at any starting yaw, and a turn of 90 degrees brings it to (2, 0, -1), exactly on a corner. Turning the object to identity, reading the bounds and turning it back is another route, but it moves a live object and relies on the physics state catching up in between.

Every other collider keeps using bounds.extents. For a CharacterController or an upright capsule the footprint is round, so yaw does not change its extents and x equals z. Meshes and capsules lying on their side still get world-aligned extents; they do gain the correct depth for the front and back points, but their starting rotation remains a limitation. I keep the array length, the order of the points and the protected virtual signature, so an override of SetFootPositions still fits. The header comment has to change too, since the offsets no longer always come from the bounds.

A test should build the 2 by 1 by 4 box at yaws of 0, 45 and 90 degrees and expect the same stored offsets each time, with points 7 and 8 at plus and minus 2 along z. A scaled box deserves a case, and so does a CharacterController, whose offsets should stay as they are. Callers can notice one difference: a box character near a ledge may now get another answer from IsGrounded.

@@ -2,7 +2,8 @@
  * Moves a character through a CharacterController and adds its own ground test. IsGrounded casts
  * rays down from nine points over the collider's footprint, rotated with the object and masked to
  * a floor layer, and stores the first hit point in Ground. The foot offsets are computed once in
- * Awake from the collider bounds. The floor mask starts as the layer named Floor and can be
+ * Awake along the object's own axes: a box collider gives its scaled size, any other its bounds.
+ * The floor mask starts as the layer named Floor and can be
  * replaced by a layer name or by a ready mask.
  */
 using UnityEngine;
@@ -41,16 +42,34 @@
 
   protected virtual void SetFootPositions()
   {
+    Vector3 lExtents = GetFootExtents();
+    Vector3 lRight = Vector3.right * lExtents.x;
+    Vector3 lForward = Vector3.forward * lExtents.z;
+
     _footPositions = new Vector3[9];
     _footPositions[0] = Vector3.zero;
-    _footPositions[1] = Vector3.right * _collider.bounds.extents.x + Vector3.forward * _collider.bounds.extents.z;
-    _footPositions[2] = Vector3.right * _collider.bounds.extents.x - Vector3.forward * _collider.bounds.extents.z;
-    _footPositions[3] = -Vector3.right * _collider.bounds.extents.x + Vector3.forward * _collider.bounds.extents.z;
-    _footPositions[4] = -Vector3.right * _collider.bounds.extents.x - Vector3.forward * _collider.bounds.extents.z;
-    _footPositions[5] = Vector3.right * _collider.bounds.extents.x;
-    _footPositions[6] = -Vector3.right * _collider.bounds.extents.x;
-    _footPositions[7] = Vector3.forward * _collider.bounds.extents.x;
-    _footPositions[8] = -Vector3.forward * _collider.bounds.extents.x;
+    _footPositions[1] = lRight + lForward;
+    _footPositions[2] = lRight - lForward;
+    _footPositions[3] = -lRight + lForward;
+    _footPositions[4] = -lRight - lForward;
+    _footPositions[5] = lRight;
+    _footPositions[6] = -lRight;
+    _footPositions[7] = lForward;
+    _footPositions[8] = -lForward;
+  }
+
+  private Vector3 GetFootExtents()
+  {
+    // Bounds are aligned to the world axes, so for a turned box they already contain the rotation
+    // that is applied to the foot positions later. The box's own size does not.
+    BoxCollider lBox = _collider as BoxCollider;
+    if(lBox == null)
+    {
+      return _collider.bounds.extents;
+    }
+
+    Vector3 lSize = Vector3.Scale(lBox.size, lBox.transform.lossyScale);
+    return new Vector3(Mathf.Abs(lSize.x), Mathf.Abs(lSize.y), Mathf.Abs(lSize.z)) * 0.5f;
   }
 
   public void SetFloorLayer(string aLayer)
